On level 87 the five number keys look the same after a correct press as before it, so the player cannot tell how far the current sequence has got. Correctly pressed keys should show as used until the sequence is finished or broken. A wrong press should make every key available again for the retry.

In wuxingKey, each press of keys 1 to 5 first increments count and then checks it against the key: count==num when flag is 0, and count==6-num when flag is 1. A match does nothing. The block is empty, so nothing on screen changes. A miss sets count to 0 and calls shuffle. Until count reaches 5, the player gets no sign of which keys in the current run have already been accepted.

The array `but` is already there and Update already toggles `interactable` on it. I want to lock the matching button, but[num-1], as soon as its press is accepted. That assumes the buttons are probably wired so that but[j] sends key j+1. Locking a pressed key takes away no valid move. In either order each key is needed exactly once, so pressing it again could only ever be a miss. A separate counter label would need a new UI object. Using the buttons' own state needs nothing new in the scene.

On a miss, after count=0 and shuffle(), all five buttons must become interactable again. Otherwise the keys locked during the failed run would stay locked for the retry. This does not clash with Update. If shuffle's rotation of col makes L87_w report State 0 again, the spinning branch sees isBut false on the next frame and locks all five until the spin stops. It then re-enables them once. If no spin follows, Update leaves the buttons alone, because isBut is already false, so this reset is the only thing that frees them. When count reaches 5, all five keys end up locked, which suits the finished state. The same change goes into both the flag 0 and the flag 1 branch.

Examples: with flag 0, pressing 1 gives count 1, which matches. Today nothing changes. Afterwards but[0] is greyed out. Pressing 3 next gives count 2, which does not match 3. Today count goes to 0 and shuffle runs with every key still enabled. Afterwards the same happens, and but[0] is enabled again. With flag 1, pressing 5 gives count 1, which equals 6-5, so but[4] is locked. A test should press a correct key and then check that only that button is non-interactable. It should then press a wrong key and check that count is 0 and all five buttons are interactable.

@@ -183,12 +183,18 @@
 			case 5:
 				count++;
 				if(count==num){
-
+					// A correct key is locked so the player can see how far the sequence has got.
+					but[num-1].interactable=false;
 				}else{
 					// A miss reshuffles, which can flip flag and so change the required order for
 					// the retry.
 					count=0;
 					shuffle();
+					// Every key is unlocked again for the retry; if shuffle starts a new spin,
+					// Update locks them until it stops.
+					for(byte j=0;j<5;j++){
+						but[j].interactable=true;
+					}
 				}
 				break;
 			}
@@ -201,10 +207,13 @@
 			case 5:
 				count++;
 				if(count==6-num){
-
+					but[num-1].interactable=false;
 				}else{
 					count=0;
 					shuffle();
+					for(byte j=0;j<5;j++){
+						but[j].interactable=true;
+					}
 				}
 				break;
 			}
